The delivery text sent to the customer after an advance order is invoiced names only the order number. Customers can't match it to the invoice they receive. The message should also quote the invoice number just issued and the invoice total, when one is shown.

Today the method builds the invoice number into inv_num and writes it to product_billdetail. At the end, after the connection's using block has closed, it sends a text built from c_cust_name, the order number in textBox91 and Class1.branch_title. The invoice number is never part of that text. It could not be, because inv_num is declared inside the using block and is out of scope where the message is built.

The least disruptive fix is to move the declaration of inv_num to just before the using block. The numbering code keeps assigning it exactly as now, and the message code can read it. It still holds the value that was written to the invoice row. If the invoice update fails, the catch returns before the message step runs, so no text is sent quoting a number that was never stored. Recomputing the number inside the message step, or reading it back from the database, would add another query on a closed connection for no gain. For the amount I use textBox60, because that box already fills total_amount on the invoice row. The message therefore quotes the same figure that was saved.

The link format, the encoding and the "&to=" and "&message=" parameters stay as they are. Only the message body changes. If textBox60 is blank after trimming, the amount part is left out so the text does not read "for Rs .". The invoice number is always present at that point, because both numbering branches assign it before the update. The existing closing sentence and branch title are kept word for word. The comment describing the message content has to be updated to match.

Take an example with customer Ravi, order 57, a computed inv_num of "P23000042" and textBox60 "1250". Today the text is "Dear Ravi, your order no 57, has been delivered. We thank you for your order. …". With the change it becomes "Dear Ravi, your order no 57, has been delivered. Invoice no P23000042 for Rs 1250. We thank you for your order. …". With textBox60 empty it reads "… has been delivered. Invoice no P23000042. We thank you …". A test should pin down both forms.

@@ -48,6 +48,9 @@
             // The connection string is read from the "localdatabase" entry in the application
             // configuration, and the using block closes the connection before the message step at
             // the end.
+            // The invoice number is kept outside the connection block so the delivery message at
+            // the end can quote it.
+            string inv_num = "";
             using (SQLiteConnection db = new SQLiteConnection(ConfigurationManager.ConnectionStrings["localdatabase"].ConnectionString))
             {
 
@@ -58,7 +61,7 @@
                 string invoice_date = DateTime.Now.ToString("yyyy-MM-dd");
                 // pm_no becomes the payment sequence number stored with the new payment rows,
                 // in_no the numeric invoice counter and inv_num the full invoice number text.
-                int pm_no = 0, in_no = 0; string inv_num = "";
+                int pm_no = 0, in_no = 0;
 
                 // The text of the checked radio button in tableLayoutPanel14 becomes the payment
                 // mode, and the branches below compare it against NC, MULTI, CHEQUE and NEFT. If
@@ -527,9 +530,16 @@
             {
                 using (WebClient wt = new WebClient())
                 {
-                    // The text names the customer, the order number from textBox91 and
+                    // The text names the customer, the order number from textBox91, the invoice
+                    // number just written and, when textBox60 holds a total, that amount, then
                     // Class1.branch_title.
-                    string Text5 = "Dear " + frm.c_cust_name.Text + ", your order no " + frm.textBox91.Text + ", has been delivered. We thank you for your order. Hope to see you soon. Regards, Team "+Class1.branch_title;
+                    string Text5 = "Dear " + frm.c_cust_name.Text + ", your order no " + frm.textBox91.Text + ", has been delivered.";
+                    Text5 += " Invoice no " + inv_num;
+                    if (frm.textBox60.Text.Trim() != "")
+                    {
+                        Text5 += " for Rs " + frm.textBox60.Text.Trim();
+                    }
+                    Text5 += ". We thank you for your order. Hope to see you soon. Regards, Team "+Class1.branch_title;
 
                     // Class1.advanceOrder_invoice_msg_link must already hold its own query string,
                     // because "&to=" and "&message=" are appended to it. The message is
